Updating or deleting an employee whose row disappears while the call is running ends in a concurrency exception. The same id asked for a moment later gives null or false, which is how these two operations are meant to report an employee that does not exist. Whether a caller gets the normal answer or an error therefore depends on timing alone. Make an update report null and a delete report false when the employee is gone by the time the save happens, and leave nothing of the failed change pending. Conflicts on an employee that still exists must keep throwing.

Update and delete both work in two steps: they load the employee by id, return null or false if nothing comes back, and later call SaveChangesAsync. The header comment states the contract plainly: an unknown id is reported as null or false instead of throwing. The null check honours that only at the moment of the load. Between the load and the save, another request can delete the same row.

When that happens, Entity Framework Core sends an UPDATE or DELETE that should affect one row, sees that it affected none, and throws DbUpdateConcurrencyException. Nothing around either save catches it, so it goes straight to the caller. Two people deleting the same employee at nearly the same time is enough to trigger it, and from the caller's side the second delete is just a delete of an employee that no longer exists.

Take id 7 with two overlapping deletes. Both load the row, the first one saves, and the second one then saves against nothing. Today the second call throws, although it would have returned false had it started slightly later. With the change, the failed save leads to a lookup for id 7, the lookup finds nothing, and the call returns false. An update to id 7 that loses the same race returns null where it throws today. If id 7 is untouched by anyone else, both operations save as before and go on to their log call.

I can't simply treat every DbUpdateConcurrencyException as a missing row. The same exception is raised when a concurrency token doesn't match, and then the employee exists but holds somebody else's newer values. Whether the model has such a token still has to be checked, but answering null there would tell the caller that an existing employee is unknown and would hide a lost write. So after the exception I ask the database whether the id is still there, and rethrow with a bare throw if it is, which keeps the original exception and its stack trace.

The lookup uses AnyAsync with the same id condition as the load, so "exists" means the same thing in both places. AnyAsync also goes to the database rather than answering from the tracked instance, which matters because the context still holds the employee at that point. Checking for the row just before saving would be the obvious alternative, but it only narrows the window and costs a query on every call. Reacting to the exception costs a query only when a conflict really occurs.

There is a second half to this. After a failed save the context still tracks the entity as modified or deleted. The repository is registered as scoped, and the context probably lives for the same scope, so a later save in that scope would send the same doomed statement again and fail for an unrelated operation. Once I turn the exception into an ordinary result, the caller has no hint that this is waiting. I therefore detach the entries that the exception itself names. Clearing the whole change tracker would be shorter, but it would also throw away unrelated pending work on the same context.

Both operations need identical handling, so it belongs in one private method that returns true when the save went through and false when the employee is gone. Update maps false to null and delete passes it on as false. Returning early also keeps the log truthful: neither the updated nor the deleted message is written for a change that never reached the database. Create keeps its plain save, since it inserts a new row and has no earlier load that could go stale.

Two comments need care. The header should say that the promise also covers an employee deleted between the load and the save, and that other conflicts still throw. The comment above the tracked load in the update refers to SaveChangesAsync below, which will no longer be called directly there, so I reword it to speak of the save. Cancellation is unaffected in kind: the token goes to the save and to the lookup, and a cancelled call still surfaces as a cancellation.

Tests should use a relational provider and remove the row through a second context after the load and before the save, for instance from a save interceptor. They should pin that update returns null, that delete returns false, and that another save on the first context then succeeds. For the update the input must differ from the stored values, because otherwise there is nothing to write and no conflict arises. If the model does have a concurrency token, one more case should change the row instead of deleting it and expect the exception.

@@ -3,7 +3,8 @@
  * employee id. Create and update map the input onto the entity with EmployeeMapper, then read the
  * employee back with EmployeeDetailsLoader, so the result reflects the saved row. Update and
  * delete first load the employee tracked. They report an unknown id as null or false instead of
- * throwing.
+ * throwing, and do the same when the employee is deleted elsewhere between the load and the save.
+ * A conflict on an employee that still exists is thrown to the caller.
  */
 using BririNia.Application.Features.Employees;
 using BririNia.Persistence.Model;
@@ -38,8 +39,8 @@
 
     public async Task<EmployeeDetailsDto?> UpdateEmployeeAsync(int id, EmployeeCreateUpdateDto employeeDto, CancellationToken cancellationToken = default)
     {
-        // The employee is loaded tracked, so SaveChangesAsync below writes the changes that the
-        // mapper makes.
+        // The employee is loaded tracked, so the save below writes the changes that the mapper
+        // makes.
         var employee = await _dbContext.Employees
             .FirstOrDefaultAsync(candidate => candidate.Id == id, cancellationToken);
         if (employee is null)
@@ -48,7 +49,11 @@
         }
 
         EmployeeMapper.UpdateEmployee(employeeDto, employee);
-        await _dbContext.SaveChangesAsync(cancellationToken);
+        if (!await TrySaveExistingEmployeeAsync(employee.Id, cancellationToken))
+        {
+            return null;
+        }
+
         LogUpdatedEmployee(_logger, employee.Id);
 
         return await EmployeeDetailsLoader.LoadAsync(_dbContext, employee.Id, cancellationToken);
@@ -64,10 +69,47 @@
         }
 
         _dbContext.Employees.Remove(employee);
-        await _dbContext.SaveChangesAsync(cancellationToken);
+        if (!await TrySaveExistingEmployeeAsync(id, cancellationToken))
+        {
+            return false;
+        }
+
         // The requested id is logged, and it equals the id of the removed employee.
         LogDeletedEmployee(_logger, id);
         return true;
+    }
+
+    /// <summary>
+    /// Saves the changes to an employee that was loaded before. Returns false when its row has been
+    /// deleted since the load, so that the caller can report the id as unknown.
+    /// </summary>
+    private async Task<bool> TrySaveExistingEmployeeAsync(int id, CancellationToken cancellationToken)
+    {
+        try
+        {
+            await _dbContext.SaveChangesAsync(cancellationToken);
+            return true;
+        }
+        catch (DbUpdateConcurrencyException exception)
+        {
+            // The exception only says that a row did not match. If the employee still exists, this
+            // is a real conflict and not an unknown id.
+            var stillExists = await _dbContext.Employees
+                .AnyAsync(candidate => candidate.Id == id, cancellationToken);
+            if (stillExists)
+            {
+                throw;
+            }
+
+            // The refused changes stay pending otherwise, and the next save on this context would
+            // fail on them again.
+            foreach (var entry in exception.Entries)
+            {
+                entry.State = EntityState.Detached;
+            }
+
+            return false;
+        }
     }
 
     /// <summary>
